After a match, the leaderboard often keeps showing the player's old score. SubmitLeaderboard sends the new score and the new player info, but it asks for a leaderboard refresh in the same step, before the server has answered either request. If the mode's board was loaded in the last 30 seconds, the refresh is skipped entirely. Even when it does run, it can read back the old statistic and the old info. Then the throttle holds those stale rows for another 30 seconds.

The refresh after a match should wait until the score and info requests have finished, whether they succeed or fail. It should also always fetch fresh rows. Existing callers must behave as they do today.

Today, when SubmitLeaderboard is online, three independent calls go out back to back. SubmitScoreToLeaderboard sends the statistic update. GetDataLeaderboardByType asks for the mode's board. SetUserData uploads the KEY_USER_INFO JSON. They are all asynchronous PlayFab requests, and none waits for the others. The leaderboard request is fired in the same frame as the statistic update and before the user-data upload has even been started. Nothing guarantees the server has applied the new StatValue when GetLeaderboard is answered. Likewise, the GetUserTitleData calls made for each listed row can read the player's KEY_USER_INFO before the new one is stored.

The throttle makes this worse. GetDataLeaderboardByType returns early with a ServerLoaded event whenever Time.time minus the board's lastTimeUpdate is below m_TimeBetween2Loading, which is 30. Take a board that was last loaded at 100 seconds and a match that is submitted at 110. The difference is 10, which is below 30, so no request is made at all and the rows from before the match stay on screen.

Now take a last load at 100 and a submission at 200. The fetch does run. If it comes back with the old value, lastTimeUpdate is set again when the around-player fetch succeeds. Any further request in the next 30 seconds then reuses those stale rows too. The doc comment on SubmitLeaderboard already admits the refresh "the 30-second throttle may skip".

The fix has two parts. The post-match refresh must run only after both uploads have answered, and it must bypass the throttle. For bypassing, GetDataLeaderboardByType gets an optional force parameter that defaults to false. When it is true, the time check is skipped and GetLeaderBoardData runs. Every existing call, including InitLeaderboard and any caller elsewhere that passes only the mode, compiles and behaves as before. I prefer this to clearing lastTimeUpdate on the board from inside SubmitLeaderboard. That would reach into PlayFabLeaderboard state to defeat a check in another method. A named argument at the call site states the intent directly.

For ordering, I need to know when each request finishes. SubmitScoreToLeaderboard already accepts an action that SetUserStatistic runs on success, and SetUserData already accepts done. Neither reports failure, though. If the refresh were chained only on success, a failed statistic update or a failed upload would leave the board never refreshed. That is worse than today, where a fetch at least happens. So SetUserStatistic, SubmitScoreToLeaderboard and SetUserData each get an optional trailing fail callback. It runs after the existing error log line, which stays as it is. The defaults are null, so the login code, SetUpToBackUp, UpdateUserData and outside callers such as the display-name flow keep their current behaviour.

I considered a strict chain: submit the score, then upload the info in its success callback, then refresh. That would make the info upload depend on the statistic update succeeding, so a failed statistic update would silently stop the info upload. Today both always go out. Instead, both requests still start together, exactly as now. A small counter starts at 2 and is decremented by a shared callback passed as both the success and the failure handler of each request. When it reaches 0, GetDataLeaderboardByType is called with force set to true.

PlayFab's Unity callbacks arrive on the main thread, so a plain local int captured by the lambda is safe. Each request calls exactly one of its two handlers, so the counter reaches zero exactly once.

Not being logged in is an edge case. SubmitScoreToLeaderboard and SetUserData both return early without calling any callback, so the counter never reaches zero and no refresh is attempted. That matches today, because GetDataLeaderboardByType also returns immediately when the client is not logged in. The offline path is untouched: CheckInternetConnection still gates the whole block, and the local save of KEY_LOCAL_USER_DATA still happens first and at once.

One visible difference in ordering follows. ReloadLeaderboard, posted by SetUserData on success, now comes before the board request rather than after it. Listeners that react to it by calling GetDataLeaderboardByType without force are still subject to the throttle, as before. The forced refresh follows anyway.

A forced refresh could overlap a fetch already in flight for the same board, for example one the UI started. Both write into the same slots, and the later answer wins. That can already happen today with two calls more than 30 seconds apart, so I do not add a guard for it here. The forced call is also the later of the two, which is the one carrying the new score.

The comments that my change makes false must be mended. The SubmitLeaderboard summary has to say that the refresh waits for both requests and is forced. The GetDataLeaderboardByType summary and its worked example must say the throttle applies only without force. The SetUserStatistic summary must stop saying errors are only logged. The comment above the calls in SubmitLeaderboard gains a sentence on why the refresh waits. I also cast keyMode to GameMode once into a local, since it is used for both the statistic name and the refresh.

A test should pin down the main case. Submit a win online while the board was loaded less than 30 seconds earlier. The board's current player score should then equal the new userScore once the fake server has answered. In a second case, make the statistic update fail and check that the refresh still happens after the user-data upload answers. The existing checks on KEY_USER_INFO containing the idAvatar value, and on the locally saved player, must keep passing unchanged. Another case should confirm that a plain GetDataLeaderboardByType call within the window still posts ServerLoaded without a request.

@@ -259,9 +259,10 @@
     }
 
     /// <summary>
-    /// Sends the given statistic updates; action runs only on success, and errors are only logged.
-    /// </summary>
-    public void SetUserStatistic(List<StatisticUpdate> lstUserData, Action action)
+    /// Sends the given statistic updates; action runs only on success, and fail, when given, runs
+    /// after the error is logged.
+    /// </summary>
+    public void SetUserStatistic(List<StatisticUpdate> lstUserData, Action action, Action fail = null)
     {
         CheckClientLoggedIn();
         UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest()
@@ -272,7 +273,12 @@
         {
             if (action != null)
                 action();
-        }, error => Debug.Log("Got error setting user statistics. " + error.ErrorMessage));
+        }, error =>
+        {
+            Debug.Log("Got error setting user statistics. " + error.ErrorMessage);
+            if (fail != null)
+                fail();
+        });
     }
 
     #endregion
@@ -281,9 +287,9 @@
 
     /// <summary>
     /// Does nothing when not logged in; otherwise wraps one statistic update for the leaderboard
-    /// named key.
-    /// </summary>
-    public void SubmitScoreToLeaderboard(string key, int score, Action action = null)
+    /// named key. action runs on success and fail on error.
+    /// </summary>
+    public void SubmitScoreToLeaderboard(string key, int score, Action action = null, Action fail = null)
     {
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
@@ -294,7 +300,7 @@
         updateScore.StatisticName = key;
         updateScore.Value = score;
 
-        SetUserStatistic(new List<StatisticUpdate>() { updateScore },action);
+        SetUserStatistic(new List<StatisticUpdate>() { updateScore }, action, fail);
     }
 
     /// <param name="startPos">bat dau tu so</param>
@@ -444,9 +450,10 @@
 
     /// <summary>
     /// Refreshes a mode's leaderboard unless it was fetched less than m_TimeBetween2Loading seconds
-    /// ago; the mode's display text is the statistic name.
-    /// </summary>
-    public void GetDataLeaderboardByType(GameMode type)
+    /// ago; force skips that check so a just-submitted score is read back at once. The mode's
+    /// display text is the statistic name.
+    /// </summary>
+    public void GetDataLeaderboardByType(GameMode type, bool force = false)
     {
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
@@ -454,9 +461,9 @@
         }
 
 
-		// Example: last update at 100 s and now 120 s gives 20 < 30, so the cached rows are kept
-		// and ServerLoaded is posted with the mode.
-		if ((Time.time - leaderboard [(int)type].lastTimeUpdate) < m_TimeBetween2Loading) {
+		// Example: without force, last update at 100 s and now 120 s gives 20 < 30, so the cached
+		// rows are kept and ServerLoaded is posted with the mode.
+		if (!force && (Time.time - leaderboard [(int)type].lastTimeUpdate) < m_TimeBetween2Loading) {
 			EventDispatcherExtension.PostEvent (this, EventID.ServerLoaded, type);
 			return;
 		}
@@ -643,7 +650,7 @@
     /// <summary>
     /// Hàm lưu thông tin lên server
     /// </summary>
-    public void SetUserData(Dictionary<string, string> lstUserData, Action done = null)
+    public void SetUserData(Dictionary<string, string> lstUserData, Action done = null, Action fail = null)
     {
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
@@ -665,7 +672,14 @@
             {
                 done();
             }
-        }, (error) => { Debug.Log("Got error setting user data"); });
+        }, (error) =>
+        {
+            Debug.Log("Got error setting user data");
+            if (fail != null)
+            {
+                fail();
+            }
+        });
     }
     #endregion
 
@@ -755,8 +769,8 @@
     /// <summary>
     /// Records a match result: a win adds one win and deltaScore, and a loss adds one loss and
     /// subtracts POINT_SUBS_LOSE. The player is saved locally at once; when online, the score is
-    /// submitted, a refresh is requested that the 30-second throttle may skip, and the publisher
-    /// data is uploaded.
+    /// submitted and the publisher data is uploaded, and once both requests have answered the
+    /// mode's leaderboard is refreshed past the 30-second throttle.
     /// </summary>
     public void SubmitLeaderboard(bool isWin, int deltaScore, int keyMode)
     {
@@ -787,11 +801,21 @@
             {
                 // The statistic name is the mode's display text, the same name
                 // GetDataLeaderboardByType reads.
-                SubmitScoreToLeaderboard(StringEnum.GetDisplayText<GameMode>((GameMode)keyMode), currentPlayer.userPublisherData.userScore);
-                GetDataLeaderboardByType((GameMode)keyMode);
+                // The refresh waits until both the score and the publisher data requests have
+                // answered, successfully or not, and is forced past the throttle so the new score
+                // and info are read back instead of the rows cached before the match.
+                GameMode mode = (GameMode)keyMode;
+                int pendingRequests = 2;
+                Action onRequestFinished = () =>
+                {
+                    pendingRequests--;
+                    if (pendingRequests == 0)
+                        GetDataLeaderboardByType(mode, true);
+                };
+                SubmitScoreToLeaderboard(StringEnum.GetDisplayText<GameMode>(mode), currentPlayer.userPublisherData.userScore, onRequestFinished, onRequestFinished);
                 string json = JsonUtility.ToJson(currentPlayer.userPublisherData);
                 dic.Add(KEY_USER_INFO, json);
-                SetUserData(dic);
+                SetUserData(dic, onRequestFinished, onRequestFinished);
             }
         });
     }
